The registration info dialog shows one piece of link text and also hands that very same text to the shell when the user follows the link. That makes it impossible to show a friendly label such as "Open the registration form" while opening a real address or file path behind it. Callers are forced to display a raw address. I would like the dialog to accept an optional separate target to open, while keeping today's behaviour when no target is given. Views should also be able to bind to whatever will actually be opened.

Right now `CommandGoToLink_Executed` calls `Process.Start(HyperLinkText)` and then raises `CloseNotification`. The doc comment on `HyperLinkText` says it outright: the same text is shown to the user and passed to `Process.Start`. So whatever the dialog displays as the link must also be something the shell can open. A label and a target are two different things, and this view model has only one property for both.

This is a real gap, not just a matter of style. Suppose a caller sets `HyperLinkText` to "Open the registration form". `Process.Start("Open the registration form")` does not resolve to anything, so it throws. The catch block routes the exception to `Util.ShowEventHandlerError`, and because the throw comes before `CloseNotification.Raise(null)`, the dialog stays open with an error. The only working setup today is to show the raw address or path itself. That is what the property's comment effectively requires.

What I want is an optional second string, `HyperLinkAddress`, that holds what should be opened. When it is set, the command opens it. When it is not set, the command keeps opening `HyperLinkText` exactly as now. Existing callers only ever set `HyperLinkText` and never touch the new property, so they keep their behaviour unchanged. That is the main compatibility constraint, and a fallback meets it without any caller needing to change.

I also want one place that decides which string wins, instead of spreading the rule across the command handler and whatever the view does. A read-only `LinkTarget` property does that. It returns `m_HyperLinkAddress` when that holds something other than white space, and `m_HyperLinkText` otherwise. The command handler then calls `Process.Start(LinkTarget)`. A view can bind a tool tip or status text to `LinkTarget`, so the user can see where the link really goes before clicking. Given that the label and target can now differ, that matters.

I considered simply changing what `HyperLinkText` means, so it becomes the target, and adding a separate display property. That would silently change the meaning of a property that bindings and callers probably already use for display. It would break any dialog XAML bound to `HyperLinkText` as visible text. Adding a new, optional property for the target is the direction that leaves existing uses intact.

For the fallback I use `String.IsNullOrWhiteSpace` rather than a plain null check. An address of "" or "   " is almost certainly a caller that cleared the field, not one that wants the shell to open blank text. Falling back to `HyperLinkText` in that case is the least surprising result. I do not trim a non-blank address. If it has stray spaces, it is passed through as given, the same way `HyperLinkText` is today, and I don't want to start rewriting caller input.

Because `LinkTarget` is computed, it has no setter to raise change notifications of its own. Both inputs therefore have to announce it. The `HyperLinkText` setter now raises `OnPropertyChanged("LinkTarget")` after its own notification. The new `HyperLinkAddress` setter raises both "HyperLinkAddress" and "LinkTarget". Both setters keep the existing pattern of comparing against the backing field first, so setting the same value raises nothing, as with the other properties.

The change touches several places in the file, all serving the same purpose. The header comment now says that going to the link hands `LinkTarget` to `Process.Start` and explains the fallback. Without that update, the header's statement that `HyperLinkText` is what gets started would become false. A new backing field `m_HyperLinkAddress` sits beside the other string fields. The `HyperLinkText` doc comment is reworded so that the "must be something the shell can open" requirement applies only when no address is set. The new property follows `HyperLinkText`, and `LinkTarget` goes after `Caption`. Finally, the command handler's call and its comment are updated.

Nothing about the commands themselves changes. `CanExecute_CommandGoToLink` still returns true, and the header still says both commands are always enabled. I am deliberately not making the command's enabled state depend on whether a target exists. That would need a can-execute-changed notification from `RelayCommand`, whose API I would still have to check, and it would change behaviour callers rely on today. The cancel path is untouched as well.

As for edge cases: with both strings null, `LinkTarget` returns null and `Process.Start(null)` throws. That is caught and shown, with the dialog left open, which is exactly what happens today when `HyperLinkText` is null. With only `HyperLinkAddress` set and `HyperLinkText` null, the dialog shows no link text but still opens the address. That is an odd setup, but harmless, and it is the caller's choice. If the address itself fails to open, the existing ordering still holds: the error is shown and `CloseNotification` is not raised, so the user can still cancel.

Two examples. First, `HyperLinkText` = "Open the registration form" with `HyperLinkAddress` unset. Both before and after, `Process.Start` receives "Open the registration form", fails, and the error dialog appears while the info dialog stays open. Second, the same `HyperLinkText` with `HyperLinkAddress` = "C:\Forms\register.html". Today there is no such option. Afterwards, `LinkTarget` is "C:\Forms\register.html", the shell opens that file, and `CloseNotification` is raised, while the dialog still shows the friendly label.

A test should pin down a few things. `LinkTarget` equals `HyperLinkText` when the address is null, empty or white space, and equals the address otherwise. Setting `HyperLinkText` raises PropertyChanged for both "HyperLinkText" and "LinkTarget". Setting `HyperLinkAddress` raises both "HyperLinkAddress" and "LinkTarget". Setting either to its current value raises nothing. The `Process.Start` path itself is hard to unit test without launching something, so I would keep the tests on the property logic. That logic is where the new decision actually lives.

@@ -1,9 +1,10 @@
 /*
  * Backs an information dialog that shows a caption, a header, a message and link text. Both
  * commands are built in the constructor and are always enabled. Going to the link hands
- * HyperLinkText to Process.Start and then raises CloseNotification, while cancelling only raises
- * CloseNotification. Errors in either handler go to Util.ShowEventHandlerError instead of reaching
- * the command caller.
+ * LinkTarget to Process.Start and then raises CloseNotification, while cancelling only raises
+ * CloseNotification. LinkTarget is HyperLinkAddress when one is set and HyperLinkText otherwise,
+ * so the text shown to the user can differ from what is opened. Errors in either handler go to
+ * Util.ShowEventHandlerError instead of reaching the command caller.
  */
 using System;
 using MineRex.Commands;
@@ -23,6 +24,7 @@
         string m_Header;
         string m_Message;
         string m_HyperLinkText;
+        string m_HyperLinkAddress;
         string m_Caption;
 
         public RegInfoVM()
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// The same text is shown to the user and passed to Process.Start, so it must be something
-        /// the shell can open, such as a web address or a file path.
+        /// The link text shown to the user. When HyperLinkAddress is not set, the same text is
+        /// also passed to Process.Start, so it must then be something the shell can open, such as
+        /// a web address or a file path.
         /// </summary>
         public string HyperLinkText
         {
@@ -81,6 +84,26 @@
                 {
                     m_HyperLinkText = value;
                     OnPropertyChanged("HyperLinkText");
+                    OnPropertyChanged("LinkTarget");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional address opened by CommandGoToLink in place of HyperLinkText, such as a web
+        /// address or a file path. Leave it unset, empty or white space to keep opening the
+        /// shown link text itself.
+        /// </summary>
+        public string HyperLinkAddress
+        {
+            get { return m_HyperLinkAddress; }
+            set
+            {
+                if (m_HyperLinkAddress != value)
+                {
+                    m_HyperLinkAddress = value;
+                    OnPropertyChanged("HyperLinkAddress");
+                    OnPropertyChanged("LinkTarget");
                 }
             }
         }
@@ -98,13 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// What going to the link opens: HyperLinkAddress when it holds anything other than white
+        /// space, otherwise HyperLinkText. Views can bind to it, for example as a tool tip, to
+        /// show where the link leads.
+        /// </summary>
+        public string LinkTarget
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(m_HyperLinkAddress))
+                    return m_HyperLinkAddress;
+                return m_HyperLinkText;
+            }
+        }
+
         void CommandGoToLink_Executed(Object args)
         {
             try
             {
+                // LinkTarget falls back to HyperLinkText when no address is set.
                 // CloseNotification is raised only after Process.Start returns; if the start
                 // throws, the dialog stays open and the error is shown.
-                Process.Start(HyperLinkText);
+                Process.Start(LinkTarget);
                 CloseNotification.Raise(null);
             }
             catch (Exception ex)
